Checking an ATS hash index against a message overwrites the attribute list held in the caller's state and leaves it null afterwards. A verification should only report its result. Make it leave the caller's list as it was, with the verification outcome unchanged.

VerifyAtsHashIndex takes AtsHashState by reference because ComputeHash needs it, but it also uses State.TmpAttrs as scratch space. It assigns a new TElPKCS7Attributes there, copies the signer's attributes into it, hashes them, then frees the list and writes the nulled reference back. Whatever the caller had in that field is replaced by the first assignment without being freed, and it never comes back.

The copy is only needed between the assignment and the finally, so I want it in a local variable. Saving the old reference and putting it back at the end would also work, but then the caller's state would hold a foreign list during the hashing, and the restore would be one more step to get right. ComputeHash receives its bytes, length and algorithm as arguments, so it probably never reads TmpAttrs; that still has to be checked, as do any callers that count on finding null there. The field itself stays in the struct because other code in the class may use it.

Take a caller whose State.TmpAttrs refers to a list of two attributes. Once the attribute hashing has run, the present lines leave the field null and that list is reachable only if the caller kept another reference. With the local copy the field still refers to the same list, with both attributes in it. A caller that passes null gets null back either way.

The hashes do not change: without ATSHashIndexV3 each recalculated raw sequence is hashed, and with it an attribute with three values still adds three hashes. The finally must keep freeing the copy when a hash throws. A test should put a known list in State.TmpAttrs, run both settings of the flag, and assert that the same reference comes back with its contents intact and that the boolean result is as before. The comments on the copy and on the struct also need rewording, since the list now belongs to the caller.

@@ -23,6 +23,7 @@
 			int i, j;
 			byte[] tmp_bytes;
 			byte[] p;
+			SBPKCS7Utils.TElPKCS7Attributes attrs;
 			TElATSHashIndexProcessor SigITem;
 			SBLists.TElByteArrayList n;
 			object tempobj;
@@ -73,34 +74,34 @@
 						}
 					}
 					n.Clear();
-					State.TmpAttrs = new SBPKCS7Utils.TElPKCS7Attributes();
+					attrs = new SBPKCS7Utils.TElPKCS7Attributes();
 					try
 					{
-						// The hashing works on a copy in State.TmpAttrs, which the finally below
-						// frees even when a hash computation throws.
-						Signer.UbribemexatedAttributes.Copy(State.TmpAttrs);
+						// The hashing works on a local copy, not State.TmpAttrs; the finally below
+						// frees it even when a hash computation throws.
+						Signer.UbribemexatedAttributes.Copy(attrs);
 						// Without the V3 flag, each attribute is hashed as its whole raw encoded
 						// sequence. With it, each value is hashed separately, so an attribute with
 						// three values adds three hashes.
 						if (!State.ATSHashIndexV3)
 						{
-							State.TmpAttrs.RecalculateRawAttributeSequences();
-							for (i = 0; i <= State.TmpAttrs.Count - 1; i++)
+							attrs.RecalculateRawAttributeSequences();
+							for (i = 0; i <= attrs.Count - 1; i++)
 							{
-								tmp_bytes = ComputeHash(ref State, State.TmpAttrs.get_RawAttributeSequences(i), 0, State.TmpAttrs.get_RawAttributeSequences(i) == null ? 0 : State.TmpAttrs.get_RawAttributeSequences(i).Length, SigITem.HashAlgorithm);
+								tmp_bytes = ComputeHash(ref State, attrs.get_RawAttributeSequences(i), 0, attrs.get_RawAttributeSequences(i) == null ? 0 : attrs.get_RawAttributeSequences(i).Length, SigITem.HashAlgorithm);
 								n.Add(tmp_bytes);
 							}
 						}
 						else
 						{
-							for (i = 0; i <= State.TmpAttrs.Count - 1; i++)
+							for (i = 0; i <= attrs.Count - 1; i++)
 							{
-								for (j = 0; j <= State.TmpAttrs.get_Values(i).Count - 1; j++)
+								for (j = 0; j <= attrs.get_Values(i).Count - 1; j++)
 								{
 									// The hashed bytes are an OBJECT IDENTIFIER (tag 6) header
 									// sized to the attribute's type bytes, those bytes, and then
 									// one value.
-									p = SBBufferUtils.__Global.SBConcatArrays(SBASN1Tree.__Global.ASN1WriteTagAndLength(6, State.TmpAttrs[i] == null ? 0 : State.TmpAttrs[i].Length), State.TmpAttrs[i], State.TmpAttrs.get_Values(i)[j]);
+									p = SBBufferUtils.__Global.SBConcatArrays(SBASN1Tree.__Global.ASN1WriteTagAndLength(6, attrs[i] == null ? 0 : attrs[i].Length), attrs[i], attrs.get_Values(i)[j]);
 									tmp_bytes = ComputeHash(ref State, p, 0, p == null ? 0 : p.Length, SigITem.HashAlgorithm);
 									n.Add(tmp_bytes);
 								}
@@ -109,9 +110,9 @@
 					}
 					finally
 					{
-						tempobj = State.TmpAttrs;
+						tempobj = attrs;
 						SBUtils.__Global.FreeAndNil(ref tempobj);
-						State.TmpAttrs = (SBPKCS7Utils.TElPKCS7Attributes)tempobj;
+						attrs = (SBPKCS7Utils.TElPKCS7Attributes)tempobj;
 					}
 					for (i = 0; i <= SigITem.GetAttributeHashesCount() - 1; i++)
 					{
@@ -212,7 +213,7 @@
 			public SBCMSUtils.TSBCMSCertificateNeededEvent CertNeededHandler;
         }
         /// <summary>
-        /// Carries the hash functions, algorithm and temporary attribute list between
+        /// Carries the hash functions, algorithm and a caller-owned attribute list between
         /// VerifyAtsHashIndex and ComputeHash. ATSHashIndexV3 selects the per-value attribute
         /// hashing.
         /// </summary>
